The example drives a door through its whole life but never judges what it sees. It prints the timeout after setting and after restoring it, whether the client was closed, and the handle word after FreeDeviceClient, which the comment says must read 0. It then always exits 0. A script or test run cannot tell a good run from a bad one without parsing the output. The program should check these expectations itself, report each broken one on stderr and exit non-zero when any fails. Exit code 2 for bad arguments and the existing stdout lines should stay as they are.

Today Main checks its arguments, exiting 2 with the usage line if any argument is not an int. It lists the hardware manager's drivers, builds a door with Module1.@new and AllocHandle, and calls each query, some of them twice. The only exit codes are 2 for bad arguments and 0 for everything else. The comments spell out what should hold. SetTimeouts returns the value it replaced, so passing that value back restores the earlier timeout. After DisposeDeviceHandle the client's Disposed flag should say it was closed. After FreeDeviceClient the handle word should read 0. None of this is tested. The values are printed and the program returns 0 whatever they are.

The need is for the example to act as its own smoke test. I keep all stdout text exactly as it is and add checks next to the prints. A count of failures decides the exit code. Each broken expectation goes to stderr as a line starting with "FAIL:". That keeps stdout stable for anyone who already compares it and gives a script a clear signal.

One other way is to throw on the first mismatch. That would stop the run before DisposeDeviceHandle, FreeDeviceClient and delete, leaking the door and the client. It would also hide any later failures. A plain Debug.Assert would vanish in release builds. Instead I use a small local function, Check, that captures a failures counter, so every check runs and the teardown always finishes. At the end, a non-zero count prints a summary to stderr and returns 1. That code is distinct from 2, so bad arguments and failed checks stay apart. The header comment gets one line naming the three exit codes.

The timeout block needs the most care. GetTimeouts was already called once after the set and once after the restore, and that stays. I just keep each result in a local so it can be printed and checked. Three things are checked. The timeout read back after SetTimeouts(timeout) should equal timeout. The second SetTimeouts should return timeout, since that is the value it replaces. The read-back after the restore should equal replaced. This assumes the door stores the timeout as given and does not clamp it. That is probably so, given how the comments describe SetTimeouts, but it still has to be confirmed against the module. If it clamps, the first check would flag a legitimate run.

At teardown I read client.Disposed once into a local, print it as before and check that it is true. I read the handle word after FreeDeviceClient once into a local, print it and check that it is 0. Its comment now states the expectation directly instead of pointing at the tests. Module1.delete(door) still runs after the handle word is read and before the exit code is decided, so the order of native calls does not change.

Take an example where TIMEOUT is 500 and the door behaves. Today it prints "SetTimeouts(500) replaced R; GetTimeouts: 500", the restored line, "client closed: True" and "handle word 0", then exits 0. After the change stdout is identical, stderr is empty and the exit code is still 0. Now suppose FreeDeviceClient left the word at 7. Today stdout says "FreeDeviceClient: handle word 7" and the exit code is still 0. With the change stdout is the same, but stderr gets "FAIL: handle word is 7 after FreeDeviceClient" and "1 check(s) failed", and the exit code is 1. An argument such as "abc" still gives the usage line and 2, because the argument check runs before any of this.

A test should cover three cases. A healthy door gives exit 0 with an empty stderr. A run with an unparsable argument still gives 2. Then each of the five checks should be forced to fail in turn, for example through a module that clamps timeouts or leaves the handle word set. Each should produce its own FAIL line and exit 1, and the stdout lines should match the old format exactly.

@@ -1,6 +1,7 @@
 // The host's part: its first call loads the module, which starts it; then it lists what the
 // hardware manager holds, makes one door as the manager would and drives it. The module's stop
 // runs at exit. Usage: KQZK.Example.exe TIMEOUT [VERIFY_MODE ...]
+// Exit code: 0 when every check holds, 1 when any check fails, 2 on bad arguments.
 using System;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,17 @@
 		{
 			Console.Error.WriteLine("usage: KQZK.Example.exe TIMEOUT [VERIFY_MODE ...]");
 			return 2;
+		}
+		// Each check below that does not hold is written to stderr and counted; any failure
+		// makes the exit code 1, but the door is still torn down first.
+		int failures = 0;
+		void Check(bool ok, string what)
+		{
+			if (!ok)
+			{
+				Console.Error.WriteLine($"FAIL: {what}");
+				failures++;
+			}
 		}
 		IntPtr manager = (IntPtr)Module1.apf();
 		int count = HardwareMgrCount(manager);
@@ -41,9 +53,14 @@
 		// SetTimeouts returns the value it replaced, so passing that value back restores the
 		// door's earlier timeout.
 		int replaced = Module1.SetTimeouts(door, timeout);
-		Console.WriteLine($"SetTimeouts({timeout}) replaced {replaced}; GetTimeouts: {Module1.GetTimeouts(door)}");
-		Module1.SetTimeouts(door, replaced);
-		Console.WriteLine($"restored; GetTimeouts: {Module1.GetTimeouts(door)}");
+		int current = Module1.GetTimeouts(door);
+		Console.WriteLine($"SetTimeouts({timeout}) replaced {replaced}; GetTimeouts: {current}");
+		Check(current == timeout, $"GetTimeouts after SetTimeouts({timeout}) is {current}");
+		int undone = Module1.SetTimeouts(door, replaced);
+		current = Module1.GetTimeouts(door);
+		Console.WriteLine($"restored; GetTimeouts: {current}");
+		Check(undone == timeout, $"restoring SetTimeouts replaced {undone}, not {timeout}");
+		Check(current == replaced, $"GetTimeouts after restore is {current}, not {replaced}");
 		Console.WriteLine($"GetFixedLimit: {Module1.GetFixedLimit(door)}");
 		for (int i = 1; i < args.Length; i++)
 		{
@@ -53,12 +70,21 @@
 		// afterwards.
 		zkemkeeper.CZKEMClass client = Module1.GetDeviceClient((DeviceClientRoot*)handle);
 		Module1.DisposeDeviceHandle(door);
-		Console.WriteLine($"DisposeDeviceHandle: client closed: {client.Disposed}");
+		bool closed = client.Disposed;
+		Console.WriteLine($"DisposeDeviceHandle: client closed: {closed}");
+		Check(closed, "client is not closed after DisposeDeviceHandle");
 		Module1.FreeDeviceClient((DeviceClientRoot*)handle);
-		// After FreeDeviceClient the tests expect this word to read 0.
-		Console.WriteLine($"FreeDeviceClient: handle word {*(int*)handle}");
+		// After FreeDeviceClient this word must read 0.
+		int word = *(int*)handle;
+		Console.WriteLine($"FreeDeviceClient: handle word {word}");
+		Check(word == 0, $"handle word is {word} after FreeDeviceClient");
 		// The door is freed only after its handle word has been released.
 		Module1.delete(door);
+		if (failures > 0)
+		{
+			Console.Error.WriteLine($"{failures} check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 }
